A URI's fragment is carried over when the builder is created from a string, but callers can neither read it nor change it afterwards, unlike the path and query. Let them get, replace and clear it, with or without a leading '#', and read it back without one.

The string constructor copies the parsed fragment into the inner `_builder`, trimming the '#' on the way, and that assignment is the only handling of the fragment I find. Path and query go through the class's own `Path` and `Query` properties in the same constructor, and `QueryComponents` exposes the query for editing. So someone who parses a URI and wants to point it at another section, or drop the section altogether, has to rebuild the string by hand.

I add a public `Fragment` property next to the query members. It delegates straight to `_builder.Fragment`, so there is no second copy to keep in sync. The '#' rule belongs in its setter, because some `UriBuilder` versions put the character back on set and a caller who passes "#top" would otherwise risk a doubled '#'. With the rule there, the constructor can assign `Fragment = builder.Fragment` just as it does for path and query, and the trimming lives in one place. A plain pass-through getter would be shorter, but it would hand back "#top" after the caller had set "top", so the getter trims as well.

For a parsed fragment of "#top", the present constructor hands "top" to the inner builder, and the new one does the same by way of the setter, so parsing gives the same result. What is new is that `Fragment` then reads "top", and assigning either "next" or "#next" stores the same value. Null needs its own branch because `TrimStart` cannot be called on it; passing null on to `UriBuilder` clears the fragment, as an empty string does, and the getter then gives an empty string. Every leading '#' is trimmed, not only the first, which is what the constructor already does, so "##top" also reads back as "top".

Existing callers add to `QueryComponents` and `PathComponents`, and neither is affected. Tests should pin down that a parsed fragment reads back without '#', that setting it with and without '#' gives the same output string containing a single '#', and that null and the empty string both remove it.

@@ -77,8 +77,7 @@
             _builder.Port = builder.Port;
             _builder.UserName = builder.UserName;
             _builder.Password = builder.Password;
-            // The '#' is dropped because some UriBuilder versions add it again on set.
-            _builder.Fragment = builder.Fragment.TrimStart('#');
+            Fragment = builder.Fragment;
             // UriBuilder gives "/" for an empty path, which parses to no components.
             Path = builder.Path;
             Query = builder.Query;
@@ -236,6 +235,23 @@
         public Dictionary<string,HashSet<string>> QueryComponents { get { return _query; } }
 
         /// <summary>
+        /// Gets or sets the fragment of the URI, without the leading '#'.
+        /// </summary>
+        /// <remarks>
+        /// Empty when the URI has no fragment. A leading '#' is accepted on set, and setting null or
+        /// an empty string removes the fragment.
+        /// </remarks>
+        public string Fragment
+        {
+            get { return _builder.Fragment.TrimStart('#'); }
+            set
+            {
+                // The '#' is dropped because some UriBuilder versions add it again on set.
+                _builder.Fragment = value == null ? null : value.TrimStart('#');
+            }
+        }
+
+        /// <summary>
         /// Combines all of the modified URI components into a single URI and returns the
         /// equivalent string equivalent.
         /// </summary>
